When the unknown-exe smoke step for the own weapon model fails partway, the game keeps the made-up exe hash, the exe file is not put back and the search text stays. Later steps can then fail for no reason of their own. The step must leave things restored whether it passes or fails, and still report its own failure.

ModelUnknownExe sets vm.S.Game.ExeSha256 to 64 sevens, walks the editor, checks that the model entry is closed, and only then puts exeSha back, writes exeBytes to exePath and clears the query. All the restoring sits in the straight path after the checks. Check most likely throws when its condition is false, and any of the awaited UI calls can throw as well, so one failure skips the whole cleanup. The step is run through Soft, which probably records the failure and lets the run go on, and that is exactly when a leftover fake hash does harm.

Take a run where vm.ModelRefusal(ak) returns null. Today the check on the refusal fails, ExeSha256 stays "777…7", the exe bytes are never written and Query still holds "Модель". With the cleanup guaranteed, the same failure still comes out of the step, but ExeSha256 is exeSha again, the file has its bytes and Query is "". When every check passes, the order remains hash, file, query, then Idle.

I want a finally block for this. Reading the results into locals, restoring and checking afterwards would cover a false check, but not an exception from GoEditor or Idle. I move the walk and its checks into a private method of their own, so the outer method shows only the swap and the restore, and the checks keep their conditions and messages. The signature of ModelUnknownExe stays, so the call with exePath, exeBytes and exeSha needs nothing.

A null exeBytes must still leave the file alone, so that condition moves along with the write. The last Idle stays outside the finally block: it is a wait, not a restore, and if it threw there it would hide the original failure. A failing file write could still do that, which I accept because a lost exe is worth reporting. To pin this down, one would force a false check and confirm that the hash, file and query are back while the failure still surfaces.

@@ -75,6 +75,26 @@
     {
         // 64 characters, the length of a hex SHA-256, that match no registered exe.
         vm.S.Game.ExeSha256 = new string('7', 64);
+        try
+        {
+            await ModelUnknownExeChecks();
+        }
+        finally
+        {
+            // A failed check must not leave the made-up hash to the steps that follow.
+            vm.S.Game.ExeSha256 = exeSha;
+            // A null exeBytes leaves the exe file as it is; only the hash is restored.
+            if (exeBytes != null)
+                File.WriteAllBytes(exePath, exeBytes);
+            // Clearing the query leaves the editor search empty for the steps that follow.
+            vm.Editor.Query = "";
+        }
+        await Idle();
+    }
+
+    /// <summary>The checks of ModelUnknownExe, run while the unmatched hash is in place.</summary>
+    private async Task ModelUnknownExeChecks()
+    {
         await GoEditor();
         vm.Editor.Query = "Модель";
         vm.Editor.RefreshOwnHits();
@@ -83,12 +103,5 @@
         Check(hit != null && hit.ModelTip == Loc.Get("wmodel.exe.unknown") && !hit.ModelCmd.CanExecute(null),
               "the model entry is off with the E57 text");
         Check(vm.ModelRefusal(ak) == "wmodel.exe.unknown", "the refusal names the reason");
-        vm.S.Game.ExeSha256 = exeSha;
-        // A null exeBytes leaves the exe file as it is; only the hash is restored.
-        if (exeBytes != null)
-            File.WriteAllBytes(exePath, exeBytes);
-        // Clearing the query leaves the editor search empty for the steps that follow.
-        vm.Editor.Query = "";
-        await Idle();
     }
 }
